Long runs show an awkward time on the results panel: minutes are never capped, so a run of 6000 seconds reads "100:00". Designers want an inspector option that shows runs of an hour or more as hours, minutes and seconds. Shorter runs and the default display should stay unchanged.

FormatTime clamps negative values to zero and floors to whole seconds. It then splits the result only into minutes and seconds and formats them as "{m:00}:{r:00}". Nothing carries minutes into hours, so once a run passes an hour the minute field just keeps growing. The doc comment admits this with its 6000 s → "100:00" example. On an end-of-run summary that number is hard to read at a glance.

I want this to be an opt-in serialized bool next to the `_time` widget, with a tooltip, so the current look stays the default and each results panel can choose. A fixed h:mm:ss format for every run would be simpler. But it would change how every existing scene looks, including short runs that read perfectly well as mm:ss. Changing what callers pass to Show would also be wrong, because the view is meant to format the raw seconds it is given, and GameUiController's call should compile untouched. To read the flag, FormatTime has to become an instance method instead of a static one. Its only caller is Show, which already runs on the instance, so that call site does not change.

Hours only appear when the flag is set and m reaches 60. So 3599 s still gives "59:59" with the flag on, and 3600 s gives "1:00:00". Hours are not zero-padded and not capped, while minutes and seconds keep two digits. Negative and fractional input goes through the same clamp and floor as before. With the flag off, 6000 s still gives "100:00". With it on, m = 100 and r = 0, so h = 1 and m % 60 = 40, giving "1:40:00". The summary comment needs updating so it describes both outputs. A test should pin the 3599/3600 boundary, the 6000 s case in both modes, and 125.7 s staying "02:05" in both modes.

@@ -17,6 +17,8 @@
         [Header("Primary (Most Important)")]
         [SerializeField] private StatItem _biomass;
         [SerializeField] private StatItem _time;
+        [Tooltip("When set, runs of an hour or longer are shown as h:mm:ss instead of uncapped minutes.")]
+        [SerializeField] private bool _showHours;
 
         [Header("Secondary")]
         [SerializeField] private StatItem _deadOverTotal;
@@ -77,14 +79,21 @@
         /// <summary>
         /// Formats whole seconds as mm:ss, clamping negatives to zero and dropping fractions. For
         /// example, 125.7 becomes 125 s, which is 2 min 5 s, giving "02:05". Minutes are not
-        /// capped, so 6000 s gives "100:00".
+        /// capped, so 6000 s gives "100:00", unless _showHours is set. Then runs of an hour or
+        /// more are shown as h:mm:ss, so 6000 s gives "1:40:00".
         /// </summary>
-        private static string FormatTime(float seconds)
+        private string FormatTime(float seconds)
         {
             if (seconds < 0f) seconds = 0f;
             int s = Mathf.FloorToInt(seconds);
             int m = s / 60;
             int r = s % 60;
+
+            if (_showHours && m >= 60)
+            {
+                int h = m / 60;
+                return $"{h}:{m % 60:00}:{r:00}";
+            }
 
             return $"{m:00}:{r:00}";
         }
